Two recorder hosts cannot be loaded into the same assigner scope without asking for identical control names. Let whoever loads a host distinguish its rehearse and recorder number controls by a leading text of their choice, while hosts loaded as today keep their current names.

LoadInScope hands both controls to BuildAssignerControls with literal names: the rehearse control always goes in as "RehearseModeState" and the number control as "RecorderNumber". Nothing belonging to the host instance takes part in those names. Two hosts loaded into one scope therefore request the same pair, and the scope has nothing to tell them apart by. How the scope reacts to a repeated name still has to be checked, but sharing or clashing would both be wrong for two independent recorders.

I want the caller to choose the distinguishing text at load time, because the code that puts several hosts into one scope is the code that knows they would collide. An overload of LoadInScope with a second string argument does that. Deriving the text from the host itself would be automatic, but it would rename the controls of every host already in use, and settings probably depend on the present names. I also prefer an overload to an optional parameter, since the one-argument method has to keep its exact signature for the ILoadsInAssignerScope contract.

The one-argument form passes an empty prefix on, so it still yields "RehearseModeState" and "RecorderNumber". With the prefix "Backup", the new form yields "BackupRehearseModeState" and "BackupRecorderNumber"; at present there is no way to get those. A null prefix behaves like an empty one, because string concatenation treats null as empty, so it needs no branch. The prefix is used exactly as given, with no separator, so a caller who wants one includes it. The bulk IO view model that builds a host uses the one-string constructor and the Recorder property, and neither is affected.

The header comment says the names are fixed, which is no longer the whole truth, so it has to mention the prefix. A test should pin down the two unprefixed names from the one-argument call, the two prefixed names for a sample prefix, and that two hosts with different prefixes request four distinct names in one scope. If some container loads hosts only through the interface, it keeps getting the plain names, and a caller who wants a prefix has to call the overload directly.

@@ -3,7 +3,8 @@
  * real-as-int control for the recorder number. Requests from the recorder reach the controls
  * through the IHostsRecorder members. Control change events are pushed back to the recorder for
  * display, so values travel from recorder to control and back. LoadInScope attaches both controls
- * to an assigner scope under fixed names.
+ * to an assigner scope under fixed names, which the caller can prefix so that several hosts fit
+ * into one scope.
  */
 #region Using Directives
 
@@ -96,11 +97,22 @@
 
         public void LoadInScope(AssignerScope assignerScope)
         {
+            LoadInScope(assignerScope, string.Empty);
+        }
+
+        /// <summary>
+        /// Loads the controls of this host under prefixed names, so that several recorder hosts
+        /// can be loaded in the same scope.
+        /// </summary>
+        /// <param name="assignerScope">The scope to build the controls in.</param>
+        /// <param name="namePrefix">Text put in front of each control name, without separator.</param>
+        public void LoadInScope(AssignerScope assignerScope, string namePrefix)
+        {
             // Each control is paired with the name it is built under in the scope.
             assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
                 {
-                    { rehearseControl, "RehearseModeState" },
-                    { recorderNumberControl, "RecorderNumber" }
+                    { rehearseControl, namePrefix + "RehearseModeState" },
+                    { recorderNumberControl, namePrefix + "RecorderNumber" }
                 });
         }
 
